Sailing away from an island is badly paced at both ends. The HUD and the darkening screen cross-fade over the same moments, so the player never sees the ship without the HUD. Then the reveal starts right after the frame that swaps the screens, so a slow swap eats the start of the fade and the next screen pops in.

The HUD should be gone before the screen starts to darken, within the same fade length as now. The screen should stay black until the game runs steadily again, but only for a bounded time. Prompts must stay hidden during that wait, except after a boss level, as now.

The sail transition has two visible halves, leaving and arriving, and both are driven by one tween value copied straight into an opacity. Each half has its own pacing flaw, and I want to fix them together because they are the same job: deciding what the player sees at each moment between one island and the next screen.

On the way out, FadeInAndSail sets the quad's opacity to the tween value and the HUD's opacity to one minus that value. The two always add up to 1. At a tween value of 0.5 the quad is at 0.5 and the HUD is at 0.5, so the player looks at a half-dark scene through a half-visible HUD. There is no value at which the HUD is gone and the scene is still clear, which is exactly the picture a departure ought to show.

On the way in, the trouble is timing. MoveToNextState ends by creating the tween that runs from 1 to 0 and going straight to FadeOut. The next Update feeds Time.deltaTime into that tween, and in Unity that delta measures the previous frame, the one that just built and pushed the new states. Any hitch in the swap is therefore charged to the reveal.

Take a swap that makes the following delta 0.3. Assuming the tween is linear and its third argument is a duration in seconds, which is probably so given how it is used here, the quad goes from 1 to 0.7 in its first visible step. The heavier the swap, the more of the fade is lost, so the worst jump comes when the cover is needed most.

For the departure I keep the single tween and reinterpret its value as progress. The HUD fades over the stretch from 0 to 0.4, and the quad fades over the stretch from 0.5 to 1. Mathf.InverseLerp does this mapping and clamps outside its range, so neither opacity leaves 0 to 1. At progress 0.25 the present lines give a quad of 0.25 and a HUD of 0.75; the new ones give a quad of 0 and a HUD of 0.375. At 0.75 the present values are 0.75 and 0.25; the new ones are 0.5 and 0. Between 0.4 and 0.5 the scene is fully clear.

I considered two tweens in sequence, or an extra step just for the HUD. Either would need a second finish check and would invite a longer departure. One progress value keeps the existing IsFinished test as the only gate, leaves the length of this step alone, and puts the whole shape into two constants that are easy to tune. At progress 1 the quad is at full opacity, as it is today, so the swap still happens behind black.

For the arrival I add a step between the swap and the fade-out. It holds the quad at full opacity and watches the frame times. Two consecutive frames of at most 0.1 seconds count as steady, and only then is the fade-out tween created. With the same 0.3 delta, the first check resets the count, the next two frames of about 0.016 bring it to two, and the first fade step then goes from 1 to roughly 0.984.

The simpler alternative is to clamp the delta passed to the tween. That hides the first long frame, but it does nothing when the cost spreads over several frames, which is plausible when a new screen updates and draws for the first time. The player would then watch those stutters through a half-faded quad. Waiting behind black covers both cases, and it measures the condition I actually care about instead of guessing a fixed delay.

The wait has to end even on a machine that never reaches the threshold. I accumulate the deltas seen during the hold and give up once they total 1 second. If every frame takes 0.15 seconds, the count never leaves zero and the hold ends on the seventh frame, at 1.05. The fade then runs in coarse steps, which is no worse than today. If the swap is cheap, the hold costs only two frames.

A time scale of zero is worth a thought. The deltas are then zero, which counts as steady, so the hold passes after two frames and the fade-out tween stands still, just as it would now. I see no reason to move to unscaled time here, since the fades themselves use Time.deltaTime and a mixture would be harder to reason about.

The prompt handling is the easy thing to miss. In FadeOut, every frame clears the triggers and turns off the press prompt when the flag is set. With a new step in front of it, those calls would start later and a prompt could sit there during the hold, or a stored trigger could survive a few more frames. So the hold makes the same calls from its first frame. After a boss level the flag is false, and the calls are skipped in both steps.

That flag is called _hideNavbarOnExit, which already describes the fade-out loosely and would describe a two-step span worse. It is private, so I rename it to _keepNavbarHidden and put the check in one small method used by both steps. The comment in the boss branch mentions only the fade-out and needs to include the hold, and the summary at the top has to speak of four steps and the staggered fade.

Nothing changes in how the state is created: callers push new StateSail() with no arguments, and its Id keeps its value. The music fade still starts in the swap frame, before the hold begins. What does shift is how long this state stays on top, by at least two frames. An existing test compares StateSail.Id with the top state, so any test that counts an exact number of updates through to the end still has to be checked.

Tests should pin the departure at a few progress values: the HUD at 0 while the quad is still 0 at 0.45, and the quad at 1 when the step ends. For the arrival, a long delta after the swap should leave the quad at 1, two short ones should start the fade, and a run of only long deltas should still reach the fade-out once they total a second. A last pair should check that prompts are cleared during the hold after an ordinary level and left alone after a boss level.

@@ -1,16 +1,29 @@
 /*
- * Sails away from the island in three steps. FadeInAndSail fades the fade quad in and the HUD out
- * together. MoveToNextState then, in a single frame, pops this state and the one below, clears the
- * island, pushes the island chooser (with a tutorial or new-zone state above it when needed) and
- * pushes this state back. FadeOut fades the quad away and pops this state, leaving the pushed
- * states on top. OnEnter prepares the player and ship, and OnExit unpauses critters.
+ * Sails away from the island in four steps. FadeInAndSail fades the HUD out first and then the
+ * fade quad in, so the scene is briefly seen without the HUD. MoveToNextState then, in a single
+ * frame, pops this state and the one below, clears the island, pushes the island chooser (with a
+ * tutorial or new-zone state above it when needed) and pushes this state back. Settle keeps the
+ * screen black until the frame rate has recovered from that swap. FadeOut fades the quad away and
+ * pops this state, leaving the pushed states on top. OnEnter prepares the player and ship, and
+ * OnExit unpauses critters.
  */
 using UnityEngine;
 
 public class StateSail : IState
 {
-    private enum eState { FadeInAndSail, MoveToNextState, FadeOut };
+    private enum eState { FadeInAndSail, MoveToNextState, Settle, FadeOut };
 	public const string Id = "sail";
+
+    // Points in the progress of FadeInAndSail, which runs from 0 to 1. The HUD is gone at the
+    // first and the quad starts to show at the second; the scene is clear in between.
+    private const float HudGoneAt = 0.4f;
+    private const float QuadStartsAt = 0.5f;
+
+    // Settle ends after this many frames in a row that take no longer than SteadyFrameTime.
+    private const int SteadyFramesNeeded = 2;
+    private const float SteadyFrameTime = 0.1f;
+    // Settle also ends after this many seconds, for machines that never get that fast.
+    private const float MaxSettleTime = 1.0f;
 
 	private Tween _tween = new Tween(0, 1, 1);
 	private eState _state;
@@ -18,7 +31,11 @@
     private UIHUD _hud;
     JourneyData _journeyData;
 
-    private bool _hideNavbarOnExit;
+    // Whether triggers and the press prompt are cleared every frame during Settle and FadeOut.
+    private bool _keepNavbarHidden;
+
+    private int _steadyFrames;
+    private float _settleTime;
 
 	public StateSail()
 	{
@@ -36,10 +53,7 @@
         {
             case eState.FadeInAndSail:
                 _tween.Update(Time.deltaTime);
-                _fadeQuad.Opacity = _tween.Value;
-                // The HUD's opacity is the inverse of the quad's: at a tween value of 0.25, the
-                // quad is 0.25 and the HUD 0.75.
-                _hud.Opacity = 1.0f - _tween.Value;
+                ApplySailFade(_tween.Value);
                 if (!_tween.IsFinished())
                 {
                     break;
@@ -81,9 +95,9 @@
                     StateChooseIsland island = new StateChooseIsland(MainScript.Main.ChooseIslandSettings);
                     MainScript.Main.States.Push(island);
                     MainScript.Main.States.Push(new StateNewZone(MainScript.Main, MainScript.Main.Controller, MainScript.Main.Menus.ScreenStats));
-                    // Skips the per-frame trigger clearing and the prompt turn-off during the
-                    // fade-out.
-                    _hideNavbarOnExit = false;
+                    // Skips the per-frame trigger clearing and the prompt turn-off while the
+                    // screen is held black and during the fade-out.
+                    _keepNavbarHidden = false;
                 }
                 else
                 {
@@ -93,22 +107,24 @@
                 }
 
                 MainScript.Main.States.PushSkipEnter(temp);
-                // A new tween for the fade-out, taking the quad from full opacity down to 0.
-                _tween = new Tween(1, 0, 1);
 
                 SoundEffectManager.Instance.MusicController.FadeOut();
 
-                _state = eState.FadeOut;
+                BeginSettle();
+                break;
+
+            case eState.Settle:
+                UpdateNavbar();
+                if (HasSettled())
+                {
+                    BeginFadeOut();
+                }
                 break;
 
             case eState.FadeOut:
                 _tween.Update(Time.deltaTime);
                 _fadeQuad.Opacity = _tween.Value;
-                if (_hideNavbarOnExit)
-                {
-                    MainScript.Main.TriggerSet.ClearAllTriggers();
-                    MainScript.Main.Menus.TurnOffPressPrompt();
-                }
+                UpdateNavbar();
                 // At the end, the quad is hidden, disabled and set back to 0 before this state
                 // pops, which exposes the states pushed beneath it.
                 if (_tween.IsFinished())
@@ -121,6 +137,54 @@
                 break;
         }
 	}
+
+    // Shares the progress of FadeInAndSail between the HUD and the quad: at 0.25 the HUD is 0.375
+    // and the quad 0, at 0.75 the HUD is 0 and the quad 0.5.
+    private void ApplySailFade(float progress)
+    {
+        _hud.Opacity = 1.0f - Mathf.InverseLerp(0, HudGoneAt, progress);
+        _fadeQuad.Opacity = Mathf.InverseLerp(QuadStartsAt, 1, progress);
+    }
+
+    private void BeginSettle()
+    {
+        _fadeQuad.Opacity = 1;
+        _steadyFrames = 0;
+        _settleTime = 0;
+        _state = eState.Settle;
+    }
+
+    // The first delta time seen here is that of the swap frame. Waiting for steady frames keeps it
+    // out of the fade-out tween, which would otherwise jump ahead.
+    private bool HasSettled()
+    {
+        _settleTime += Time.deltaTime;
+        if (Time.deltaTime <= SteadyFrameTime)
+        {
+            _steadyFrames++;
+        }
+        else
+        {
+            _steadyFrames = 0;
+        }
+        return _steadyFrames >= SteadyFramesNeeded || _settleTime >= MaxSettleTime;
+    }
+
+    private void BeginFadeOut()
+    {
+        // A new tween for the fade-out, taking the quad from full opacity down to 0.
+        _tween = new Tween(1, 0, 1);
+        _state = eState.FadeOut;
+    }
+
+    private void UpdateNavbar()
+    {
+        if (_keepNavbarHidden)
+        {
+            MainScript.Main.TriggerSet.ClearAllTriggers();
+            MainScript.Main.Menus.TurnOffPressPrompt();
+        }
+    }
 
 	public void OnEnter(object data = null)
 	{
@@ -144,7 +208,7 @@
         _journeyData = MainScript.Main.JourneyData;
 
         MainScript.Main.CameraController.ResetRotation();
-        _hideNavbarOnExit = true;
+        _keepNavbarHidden = true;
         // Critters stay paused until OnExit.
         MainScript.Main.PauseCritter = true;
 
